Enemies can only patrol in a closed loop: after the last waypoint they always walk straight back to the first one. For a corridor guard, or any route where the direct line from the end back to the start cuts through walls, this is the wrong movement. I want an opt-in mode, a public `pingPong` flag on the enemy, that makes it walk its waypoints out and back along the same legs. Positions must still come only from the shared global time, so every client sees the same spot. Saved levels must keep their current format, and existing enemies must keep looping as they do today.

Today the enemy has no motion state of its own. In `Update` it takes `GlobalTime % TotalTime`, walks the legs from `waypoints[i]` to `waypoints[(i+1)%waypoints.Count]`, subtracts each leg's duration until it finds the leg that contains the remaining time, and lerps inside that leg. `TotalTime` is built in `Start` from the same legs. Because `i` runs up to `waypoints.Count` and the index wraps with the modulo, the last leg always goes from the final point straight back to `waypoints[0]`. That closing leg is the only route the component can describe. There is no way to say "come back the way you came".

The closing leg matters more than it first seems. In the Game scene, `Deserialize` inserts the spawn position as waypoint 0, so the loop always ends with a straight run from the last saved point back to the spawn. A designer can only avoid a diagonal through a wall by adding return points by hand, duplicating the whole path in reverse. That doubles the saved data and breaks if either half is edited alone.

I add a public bool, `pingPong`, defaulting to false. Users have to set it by that name, so the name belongs in the task. It stays false unless someone sets it, which keeps every existing enemy on exactly the loop it has now. I deliberately do not write it through `Serialize` or read it in `Deserialize`. The Speed/Path layout is what saved levels rest on, and I don't want an element the older reader would not expect. For now the mode comes from the prefab or from code: `AddComponent<Enemy>()` runs `Awake` right away and `Start` only later, so setting the flag straight after adding the component is early enough.

The time model stays as it is, and that matters for networking. A ping-pong cycle is the forward trip over the open legs, 0→1, 1→2 and so on up to the last point, followed by the same trip backwards. So `TotalTime` becomes twice the sum of the open legs. In `Update`, after wrapping global time into one cycle, any time past half the cycle is mirrored with `TotalTime - time`. The enemy then sits where it was that many seconds before the turnaround. After that, the existing search over legs runs unchanged, just over fewer legs. Position is still a pure function of `GlobalTime`, so clients stay in sync without any extra state.

The code itself suggests another approach: the unused `startWaypointIndex`, `endWaypointIndex`, `journeyTime` and `SetNextWaypoint` machinery, which steps from waypoint to waypoint and could flip direction at the ends. I reject it. It measures progress from the moment a waypoint was reached, so it depends on frame timing and on when each client started. That is exactly the drift the global-time approach avoids. I leave those members alone. They are not part of this feature, and removing them is not my call here.

To keep `Start` and `Update` from drifting apart, the leg arithmetic moves into two small helpers. `LegCount()` returns `waypoints.Count` in loop mode and `Mathf.Max(0, waypoints.Count - 1)` in ping-pong mode. `LegTime(i)` returns the distance from `waypoints[i]` to `waypoints[(i+1)%waypoints.Count]` divided by `speedEnemy`. Both loops iterate `i < LegCount()`. In loop mode that gives the same indices and the same distances as before, so the loop totals and positions are the same numbers computed in the same order. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with a route that shows the difference: points (0,0,0), (4,0,0), (4,0,4) at speed 2. In loop mode the legs take 2, 2 and about 5.657/2 = 2.828 seconds, so `TotalTime` is about 6.828. At global time 5 the search subtracts 2 and 2, leaving 1 on the diagonal leg. The enemy is about 0.354 of the way from (4,0,4) toward (0,0,0), at roughly (2.586, 0, 2.586), cutting straight across the square. In ping-pong mode the open legs take 2 and 2, so `TotalTime` is (2 + 2) * 2 = 8. Global time 5 is past the half-cycle of 4 and is mirrored to 3. The search subtracts 2, leaving 1 on the 2-second leg from (4,0,0) to (4,0,4). The enemy is at (4,0,2), walking back down the side it came up.

With only two points the two modes produce the same motion. With (0,0,0) and (4,0,0) at speed 2, the loop is 2 + 2 = 4 seconds and ping-pong is 2 * 2 = 4 seconds. The closing leg of a two-point loop is simply the reverse of the only open leg. The editor test that deserializes a two-point enemy, asserting waypoints (2,0.5,11), (6,0.5,11) and speed 2, is therefore unaffected in either mode. Its assertions are about what `Deserialize` fills in anyway, and I don't touch that.

Degenerate lists need a check. With zero waypoints `LegCount()` is 0 in both modes. `TotalTime` stays 0, `GlobalTime % 0` is NaN, and the leg loop never runs, so the position is never written, exactly as the current code behaves. With one waypoint, loop mode has one zero-length leg. The modulo gives NaN, `timeI > time` is false, and the position is never moved by `Update`, also as today. In ping-pong mode that case has no legs at all, and the mirror test `time > TotalTime * 0.5f` is false for NaN, so nothing changes there either. `Start` has already placed the enemy on `waypoints[0]` whenever the list is non-empty. The `Mathf.Max` clamp is what keeps the empty list from producing a leg count of -1.

Zero-length legs in the middle of a route, such as two identical consecutive points, have a `LegTime` of 0. The search skips them because `timeI > time` is false for non-negative time. That is the same behaviour loop mode has today. The turnaround point itself needs no special handling: at exactly half the cycle, the mirrored time equals the sum of the open legs, and rounding decides whether the last leg matches. If it doesn't, the position keeps its previous frame's value, which is a hair away from the last point. Loop mode already tolerates the same thing at the end of its cycle.

The flag is read when `Start` computes `TotalTime`, and on every `Update`. Toggling it mid-game would leave `TotalTime` computed for the other mode. I document that it must be set before the first frame rather than recomputing the total every frame. The current code also fixes `TotalTime` once in `Start` and never refreshes it when `speedEnemy` or `waypoints` change.

Several comments become false and need rewording. The header says the element "loops over a list of waypoints". The `Start` comment describes `TotalTime` only as a full loop that includes the closing leg. The `Update` comment speaks of wrapping into "one loop". The `Deserialize` comment says the loop closes back at the spawn, but in ping-pong mode the enemy returns to the spawn by retracing its path instead. I extend each of these to cover both modes and add the 8-second ping-pong example next to the existing 4-second loop example. The halfway-along explanation for the ratio stays, because the lerp inside a leg is unchanged.

A test should pin down both modes on the three-point route above. With `pingPong` false, global time 5 should give about (2.586, 0, 2.586) and `TotalTime` about 6.828. With it true, `TotalTime` should be 8, global time 5 should give (4,0,2), and global time 1 should give (2,0,0). Global times 1 and 7 should give the same position, and so should 3 and 5. That proves the mirroring. A two-point case should give identical positions in both modes, and a zero- or one-point list should leave the transform untouched.

@@ -1,5 +1,7 @@
 /*
- * Level element that loops over a list of waypoints. Its position is derived from the shared
+ * Level element that walks a list of waypoints, either in a closed loop (the last point leads
+ * straight back to the first) or, with pingPong set, out and back along the same legs, turning
+ * around at both ends of the list. Its position is derived from the shared
  * global game time, so each client computes the same spot. In the Game scene, Deserialize fills
  * waypoints with the spawn position followed by the saved points. In other scenes it builds sphere
  * children under a Path child, which Serialize reads back by child name.
@@ -12,6 +14,12 @@
 	public List<Vector3> waypoints = new List<Vector3>();
 	public float speedEnemy = 2.0f;
 
+	// When set, the enemy walks the points out and back (0, 1, 2, 1, 0, ...) instead of closing
+	// the loop from the last point straight to the first. It is not part of the saved level; it
+	// is read in Start, so it has to be set before the first frame, for example on the prefab or
+	// right after AddComponent.
+	public bool pingPong = false;
+
     private int startWaypointIndex = 0;
     private int endWaypointIndex = 0;
     private float startWaypointTime = 0;
@@ -54,14 +62,17 @@
 				renderer.enabled = false;
 		}
 
-		// TotalTime is one full loop, including the closing leg back to the first point. Example:
-		// points (0,0,0) and (4,0,0) at speed 2 take 2 + 2 = 4 seconds.
-		for(int i = 0 ; i < waypoints.Count ; i++)
-		{
-			float distance = Vector3.Distance(waypoints[i],waypoints[(i+1)%waypoints.Count]);
-			
-			TotalTime+=distance/speedEnemy;
-		}
+		// TotalTime is one full cycle. In loop mode it includes the closing leg back to the first
+		// point. Example: points (0,0,0) and (4,0,0) at speed 2 take 2 + 2 = 4 seconds.
+		// In ping-pong mode there is no closing leg, but every open leg is walked out and back.
+		// Example: points (0,0,0), (4,0,0) and (4,0,4) at speed 2 take (2 + 2) * 2 = 8 seconds.
+		for(int i = 0 ; i < LegCount() ; i++)
+		{
+			TotalTime+=LegTime(i);
+		}
+
+		if(pingPong)
+			TotalTime *= 2;
 
 	}
 
@@ -80,15 +91,18 @@
 	void Update () {
 		if(Application.loadedLevelName != "Game")return;
 
-		// Global time is wrapped into one loop: with TotalTime 4, global time 9 gives 1.
+		// Global time is wrapped into one cycle: with TotalTime 4, global time 9 gives 1.
 		float time = Main.Instance().GameMgr.GlobalTime % TotalTime;
 
-		for(int i = 0 ; i < waypoints.Count ; i++)
-		{
-			
-			float distance = Vector3.Distance(waypoints[i],waypoints[(i+1)%waypoints.Count]);
-			
-			float timeI = distance /speedEnemy;
+		// In ping-pong mode the second half of the cycle is the first half played backwards, so
+		// time past the turnaround is mirrored: with TotalTime 8, time 5 is the same spot as time 3.
+		if(pingPong && time > TotalTime * 0.5f)
+			time = TotalTime - time;
+
+		int legs = LegCount();
+		for(int i = 0 ; i < legs ; i++)
+		{
+			float timeI = LegTime(i);
 
 			// Leg durations are subtracted until the leg containing time is found. Inside it, 1 -
 			// ratio equals time / timeI, so time 1 on a 2 second leg puts the enemy halfway along.
@@ -149,7 +163,8 @@
 		stream.End ();
 
 
-		// In Game, the spawn position becomes waypoint 0, so the loop closes back at the spawn.
+		// In Game, the spawn position becomes waypoint 0, so the enemy always comes back to the
+		// spawn: in loop mode along the closing leg, in ping-pong mode by retracing the path.
 		if(Application.loadedLevelName == "Game")
 		{
 			// premier point
@@ -197,6 +212,22 @@
 		}
 	}
 
+	// Number of legs walked in one direction. Every point leads to the next one; in loop mode the
+	// last point also leads back to the first, in ping-pong mode it is where the enemy turns around.
+	int LegCount()
+	{
+		if(pingPong)
+			return Mathf.Max(0, waypoints.Count - 1);
+		return waypoints.Count;
+	}
+
+	// Seconds needed to walk leg i, from waypoints[i] to the point that follows it.
+	float LegTime(int i)
+	{
+		float distance = Vector3.Distance(waypoints[i],waypoints[(i+1)%waypoints.Count]);
+		return distance / speedEnemy;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 
